Loading a save stops with an error when a graphics job has no check array, or when a marketing or fan-action job has no auto-repeat flag. Each of these is read without first checking that it exists. Comparable values are already optional: the motion-capture check array, the marketing hype flag and the training and game-report automatic flags. A save that lacks one of the three tags should still load. A missing graphics check array should leave the job as a fresh job would be, and a missing auto-repeat flag should load as off. Saves that contain the tags must load exactly as they do now.

The loaders all work the same way. Each one probes `<prefix>_ID_<i>` with `ES2.Exists` on the filename path form, reads the record's fields from the open reader by bare tag, instantiates a prefab and copies the values onto its component.

A few fields are guarded by a second probe. `motion_check_` is assigned only when its tag exists. `marketing_maxHype_`, `spielbericht_automatic_` and `training_automatic_` fall back to false when their tag is absent.

Three fields of the same kind have no guard. `grafik_check_` is read with `ReadArray<bool>`, and the comment above that line says every graphics record is expected to carry it. `marketing_autorepeat_` and `fanaktion_autoRepeat_` are read with `Read<bool>`. If one of these tags is missing, the reader probably throws. That ends the whole load, not only the one record.

For graphics the failure is worse. The check array is read after `Instantiate`, so a missing tag leaves a half-set job object in the scene before the exception escapes. The fix is to give these three fields the guard their neighbours already use.

For `grafik_check_`, I want the motion-capture behaviour: assign the array only when the tag exists, and otherwise keep the prefab's value. I considered assigning an empty array instead. That would invent a length the job code probably does not expect. Keeping the prefab value matches how a freshly created graphics job starts, and it matches the sibling loader. The comment in `LoadMotionCapture` currently says "Unlike the graphics loader…". That becomes false, so it has to read "As in the graphics loader…".

For the two auto-repeat flags I follow the `maxHype` pattern. The local starts as false and is overwritten only when the probe succeeds. The probe must use exactly the spelling already used in the read. That is lower-case `autorepeat_` for marketing and `autoRepeat_` for fan actions.

A probe with the wrong case would not throw. It would simply always fail and silently turn the flag off for every save. That is the one mistake here that would be hard to notice.

The summaries above both loaders describe which tags are required, so they must change too. The marketing summary will say that `maxHype` and `autorepeat` are optional and `konsoleID` is still read without a probe. The fan-action summary will say every tag but `autoRepeat` is required.

I am leaving `konsoleID` required on purpose. It is an int with no obvious neutral value, and 0 may well be a real console ID, so guessing a default could attach a campaign to the wrong console.

I also considered a small generic helper for "read if present, else default". The existing optional reads are all written inline, one `if (ES2.Exists(...))` per field. Following that keeps the loaders uniform and the change local.

Nothing on the save side changes. `SaveMarketing` and `SaveFanaktion` already write the auto-repeat keys. Graphics records are probably written with a check array elsewhere. So every save produced today still has these tags, and the read path for them is the same `Read`/`ReadArray` call as before. The stored format is untouched, and `LoadGrafik`, `LoadMarketing` and `LoadFanaktion` keep their signatures, so the existing calls from the main save script keep working unchanged.

Example one: a file with `marketing_ID_0` but no `marketing_autorepeat_0`. Today the read of `marketing_autorepeat_0` fails and the load aborts before prefab 9 is spawned. Afterwards, `_autoRepeat` stays false, `maxHype` and `konsoleID` are read as before, and the job loads with auto-repeat off.

Example two: a file with `grafik_ID_0` through `grafik_punkte_0` but no `grafik_check_0`. Today prefab 18 is spawned and its fields are set, and then `ReadArray` fails. Afterwards, the object keeps the prefab's `check`, and the loop moves on to index 1.

Tests should load a file missing each of the three tags, one at a time. They should confirm the load completes and the record appears with the fallback value. A second set should load files where the flags are stored as true, and confirm they come back true. That pins the exact probe spelling for both the lower-case and camel-case keys. A graphics record with its check array present should still receive that stored array.

@@ -46,9 +46,9 @@
 			addonScript_.typ = _typ;
 			addonScript_.punkteMax = _punkteMax;
 			addonScript_.punkte = _punkte;
-			// The check array is read without an existence test, so every graphics record that has
-			// an ID is expected to carry this tag as well.
-			addonScript_.check = reader.ReadArray<bool>("grafik_check_"+i);
+			// Like the motion-capture loader, check is assigned only when its tag exists; a record
+			// without it keeps whatever value the prefab gives the component.
+			if (ES2.Exists(filename + "?tag=grafik_check_"+i)) addonScript_.check = reader.ReadArray<bool>("grafik_check_"+i);
 		}
 	}	
 	/// <summary>
@@ -74,7 +74,7 @@
 			addonScript_.typ = _typ;
 			addonScript_.punkteMax = _punkteMax;
 			addonScript_.punkte = _punkte;
-			// Unlike the graphics loader, check is assigned only when its tag exists; otherwise
+			// As in the graphics loader, check is assigned only when its tag exists; otherwise
 			// the component keeps whatever value the prefab gives it.
 			if (ES2.Exists(filename + "?tag=motion_check_"+i)) addonScript_.check = reader.ReadArray<bool>("motion_check_"+i);
 		}
@@ -305,8 +305,8 @@
 
 	}	
 	/// <summary>
-	/// Restores marketing jobs using prefab 9. Only maxHype is optional; autorepeat and konsoleID
-	/// are read without a probe.
+	/// Restores marketing jobs using prefab 9. maxHype and autorepeat are optional and fall back to
+	/// false when absent; konsoleID is read without a probe.
 	/// </summary>
 	public virtual void LoadMarketing(ES2Reader reader, string filename)
 	{	//Marketing/Werbung
@@ -319,7 +319,10 @@
 			int _marketingpunkte = reader.Read<int>("marketing_marketingpunkte_" + i);
 			int _gameID = reader.Read<int>("marketing_gameID_" + i);
 			int _typ = reader.Read<int>("marketing_typ_" + i);
-			bool _autoRepeat = reader.Read<bool>("marketing_autorepeat_" + i);
+			// autorepeat falls back to false when the file has no such tag for this index, the same
+			// way maxHype does below. The probe uses the same lower-case spelling as the save.
+			bool _autoRepeat = false;
+			if (ES2.Exists(filename + "?tag=marketing_autorepeat_"+i)) _autoRepeat = reader.Read<bool>("marketing_autorepeat_" + i);
 			// maxHype falls back to false when the file has no such tag for this index, so those
 			// records load without it.
 			bool _maxHype = false;
@@ -410,7 +413,8 @@
 
 	}	
 	/// <summary>
-	/// Restores fan actions using prefab 6. All six tags are required once the ID exists.
+	/// Restores fan actions using prefab 6. Once the ID exists, every tag but autoRepeat is
+	/// required; a missing autoRepeat loads as false.
 	/// </summary>
 	public virtual void LoadFanaktion(ES2Reader reader, string filename)
 	{	//Fanaktion
@@ -422,7 +426,10 @@
 			int _fanaktionspunkteMax = reader.Read<int>("fanaktion_fanaktionspunkteMax_" + i);
 			int _fanaktionspunkte = reader.Read<int>("fanaktion_fanaktionspunkte_" + i);
 			int _typ = reader.Read<int>("fanaktion_typ_" + i);
-			bool _autoRepeat = reader.Read<bool>("fanaktion_autoRepeat_" + i);
+			// autoRepeat defaults to false when its tag is absent, probed with the camel-case
+			// spelling that SaveFanaktion writes.
+			bool _autoRepeat = false;
+			if (ES2.Exists(filename + "?tag=fanaktion_autoRepeat_"+i)) _autoRepeat = reader.Read<bool>("fanaktion_autoRepeat_" + i);
 
 			GameObject Objekt = (GameObject)Instantiate(mS_.prefabs[6], new Vector3(0, 0, 0), Quaternion.identity);
 			fanaktionScript fanaktionScript_ = Objekt.GetComponent(typeof(fanaktionScript)) as fanaktionScript;
